The test base's frame stepping and console capture are written awkwardly. The 0.1 s frame length appears twice, once as a step and once as a hidden factor of 10. The loop also re-rounds a double on every pass. And reading what a command printed copies the whole log before trimming it. Make both helpers state their intent plainly, with the same frame counts and the same returned text.

Frames drives the host one step at a time. It calls Engine.Frame(0.1f) inside a loop whose bound is Math.Round(seconds * 10). The comment explains that 1 s gives 10 frames and 0.2 s gives 2. The frame length is really written down twice, though: once as the literal 0.1f and once as the 10 in the bound. Nothing ties the two together, so changing one without the other would silently change how much game time a test covers. The loop condition also compares an int counter against a double and recomputes the rounding on every iteration. That hides the simple fact that the loop runs a fixed, whole number of frames.

I want one named constant for the frame length. The count should be worked out once, as an int, by dividing the requested seconds by that constant, and the step should use the same constant. For the calls the tests make, the counts stay as they are. Frames(1) is 10 frames both before and after. Frames(0.2f) gives 0.2f * 10 rounded to 2 today. Under the new form, 0.2f / 0.1f comes to exactly 2, because 0.2f is 0.1f with the exponent raised by one. Frames(4) stays at 40 and Frames(41) at 410, since 41 / 0.1f lands within a hair of 410 and Math.Round settles it. I keep Math.Round rather than a truncating cast, because truncation could turn 409.9999 into 409. I also mend the comment so it names the constant instead of a bare 0.1 s.

Say records the length of Out's builder, runs the line through a Terminal, and then returns Out.ToString().Substring(from). That copies everything printed since the test began, including the plug-in's log, into a fresh string only to throw the front away. It also mixes two views of the same buffer, the builder for the mark and the writer's ToString for the read. StringBuilder already offers ToString(start, length). Holding the builder from GetStringBuilder once and reading the tail from it states the intent directly: take the part printed after the mark. StringWriter hands back its live underlying builder, so the length read after Run includes everything the command printed. The result is the same slice as before. For example, "shadowtrim help" still yields "shadowtrim [on|off|status|bench]\n" and nothing printed earlier. This needs System.Text imported for StringBuilder.

I considered simply keeping Substring but calling it on the builder. StringBuilder has no Substring, and ToString(start, length) is the built-in way to take the slice. A check from the start index to the end of the stream via the writer would bring back the full copy.

Callers see no difference. Frames and Say keep their signatures, the frame counts for 0.2, 1, 4 and 41 seconds are unchanged, and the text Say returns is the same substring. The existing assertions on Say's output and on layer distances after Frames should pass untouched and pin both down. The frame-length constant stays private to the base class, so no test grows a dependency on it.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using BepInEx.Configuration;
 using ShadowTrim;
 using UnityEngine;
@@ -37,19 +38,23 @@
         Frames(1);
     }
 
+    private const float FrameSeconds = 0.1f;
+
     protected static void Frames(float seconds)
     {
-        // Each frame is 0.1 s, so 1 s gives 10 frames and 0.2 s gives 2.
-        for (int i = 0; i < Math.Round(seconds * 10); i++) Engine.Frame(0.1f);
+        // Each frame is FrameSeconds long, so 1 s gives 10 frames and 0.2 s gives 2.
+        int frames = (int)Math.Round(seconds / FrameSeconds);
+        for (int i = 0; i < frames; i++) Engine.Frame(FrameSeconds);
     }
 
     // A line typed into the console, and what it printed.
     protected string Say(string line)
     {
+        StringBuilder printed = Out.GetStringBuilder();
         // Only the text printed after this point is returned.
-        int from = Out.GetStringBuilder().Length;
+        int from = printed.Length;
         new Terminal().Run(line);
-        return Out.ToString().Substring(from);
+        return printed.ToString(from, printed.Length - from);
     }
 
     /// <summary>
